After a factory reset, the confirmation poll can report failure for an RPU that finished within its allowed time: it can sleep through the last stretch of the window and give up without looking again. The window also follows the wall clock, so a clock adjustment lengthens or shortens it. A subclass can change the window but not the polling rate. We want the register checked as the window closes, even if the window is zero, no pointless wait after it has closed, immunity to clock changes, and an overridable polling gap. The default 1000 ms window and 100 ms gap stay.

The confirmation step computes a deadline from DateTime.UtcNow plus ResetFactoryDefaultsTimeoutTimeMs, then loops while the deadline lies ahead: read the register, and if it is not 0, sleep for _resetFactoryDefaultsTimeoutTimeMs / 10, which is 100 ms. The trouble is the order of the last steps. The sleep is always the full 100 ms, and the deadline is tested straight after it. When less than 100 ms is left after a read, the loop sleeps past the deadline and returns false on the strength of a register value that is already stale.

Take the default window of 1000 ms and suppose each read takes 30 ms. Reads then start at 0, 130, 260 and so on up to 910. The one at 910 returns at 940 with a 1, the thread sleeps until 1040, the loop condition fails and the result is false. If the RPU clears the register at 960, it has met the deadline and the write still reports failure. Under the new loop, the read that returns at 940 leaves 60 ms, so the sleep is 60 ms, another read starts at about 1000, finds 0, and the result is true.

The shape I want is a loop whose condition is the read itself. If the register is clear, we are done. If not, work out what remains of the window, return false when nothing remains, and otherwise sleep for the smaller of the gap and the remainder. Every sleep is then followed by a read, so no time is spent waiting without looking at the outcome. Pulling the read and its test into a small private method, IsResetRegisterClear, keeps that loop readable. The test keeps its meaning: a successful response, at least one value, and the first value equal to 0. A failed read still counts as not yet done.

The simpler fix would be to keep the loop and add one more read after it. I prefer not to, because that extra read would also run when the previous read had itself overrun the window, which could add another whole read timeout to an operation that is already late. With the remainder checked directly after each read, an overrunning read ends the wait at once. Say a caller passes 1500 ms and the first read fails only after all of it. The present code sleeps another 100 ms and returns false at about 1600. The new code returns false at about 1500.

I also considered cutting each read's timeout down to what is left of the window, so the whole step would end on time. That would give the closing read almost no time to be answered, which defeats its purpose. The caller's millisecondsTimeout therefore goes to ReadRegister unchanged, and a slow last read can still run past the window, as it can today. The comment in the loop should keep saying so.

The clock is the second weakness. DateTime.UtcNow follows the system time, so setting it back an hour during the poll keeps an unfinished reset polling for roughly an extra hour, and setting it forward ends the wait early. A Stopwatch measures elapsed time and is not affected by either. It needs System.Diagnostics, which is part of the standard library.

The gap is derived from the timeout constant, not from the overridable window, so a subclass that raises the window gets more attempts at a fixed 100 ms and has no say in the rate. I give the gap its own constant of 100 and its own virtual property. The timeout constant is protected, and a subclass may use it, so it stays as it is. An override of the gap has to be positive: zero would poll without a pause, and Thread.Sleep treats -1 as an endless wait. The property's summary should state this.

One edge changes for subclasses. With a window of zero or less, the present loop never reads and always returns false, whereas the new loop reads once and can return true. That follows from looking as the window closes, and it seems the more useful answer. The data service obtains this operation through the operation factory by type, and neither the constructor nor the public surface changes, so that call is unaffected.

Tests should use a stand-in for the data access and a subclass with a short window. The main case is a register that clears between the last regular poll and the end of the window, which must give true. Others worth pinning are a register that never clears, a read that fails once before a 0 arrives, a read that outlasts the window and is not followed by another, a zero window with the register already clear, and an overridden gap that alters the number of reads. Timing assertions need some slack, because Thread.Sleep is not exact.

@@ -1,10 +1,12 @@
 /*
  * Resets the RPU to factory defaults by writing 1 to a reset register, then polling that register
- * until it reads 0 or a deadline passes. The write reports success only if both steps succeed.
- * Subclasses can override the register and the deadline. The object value passed to the write is
+ * until it reads 0 or a deadline passes, with a last look as the deadline arrives. The write
+ * reports success only if both steps succeed. Subclasses can override the register, the deadline
+ * and the gap between polls. The object value passed to the write is
  * ignored. ModbusDataAccess must be assigned before use, which the operation factory does.
  */
 using System;
+using System.Diagnostics;
 using EasyDrive.Gen2Service.Utils;
 using AlsaVel.Network;
 
@@ -13,6 +15,7 @@
     public class RpuResetFactoryDefaultsOperation : OperationBase<object>
     {
         protected const int _resetFactoryDefaultsTimeoutTimeMs = 1000;
+        protected const int _resetFactoryDefaultsPollIntervalMs = 100;
 
         protected readonly IRegisterDefinitions _regDefs;
 
@@ -36,24 +39,29 @@
 
         private bool ConfirmResetFactoryDefaultsComplete(IConnection connection, int millisecondsTimeout)
         {
-            bool success = false;
-            // The deadline comes from the overridable property. Until the register reads 0, it is
-            // read again ten times a second.
-            var timeout = DateTime.UtcNow + TimeSpan.FromMilliseconds(ResetFactoryDefaultsTimeoutTimeMs);
-            // The deadline is checked only between attempts, so a slow final read can run past it.
-            // A failed read is treated as not yet done and is tried again.
-            while (!success && timeout > DateTime.UtcNow)
+            int windowMs = ResetFactoryDefaultsTimeoutTimeMs;
+            // The window is measured as elapsed time, so a change to the system clock cannot
+            // stretch it or cut it short.
+            var stopwatch = Stopwatch.StartNew();
+            while (!IsResetRegisterClear(connection, millisecondsTimeout))
             {
-                var readResponse = ModbusDataAccess.ReadRegister(connection, ResetRegister.RegisterIndex, 1, millisecondsTimeout);
-                // The reset counts as done only when the read succeeds, returns at least one
-                // value, and the first value is 0.
-                success = readResponse.WasSuccessful && readResponse.RegisterValues != null && readResponse.RegisterValues.Count > 0 &&
-                        readResponse.RegisterValues[0] == 0;
-                // The sleep uses the constant rather than the virtual property, so raising the
-                // deadline in a subclass adds attempts but keeps the same 100 ms gap.
-                if (!success) System.Threading.Thread.Sleep(_resetFactoryDefaultsTimeoutTimeMs / 10);
+                // The window is checked only between attempts, so a slow final read can run past it.
+                long remainingMs = windowMs - stopwatch.ElapsedMilliseconds;
+                if (remainingMs <= 0) return false;
+                // The sleep is cut to what is left of the window and is always followed by a read,
+                // so the register is still checked as the window closes.
+                System.Threading.Thread.Sleep((int)Math.Min(ResetFactoryDefaultsPollIntervalMs, remainingMs));
             }
-            return success;
+            return true;
+        }
+
+        private bool IsResetRegisterClear(IConnection connection, int millisecondsTimeout)
+        {
+            var readResponse = ModbusDataAccess.ReadRegister(connection, ResetRegister.RegisterIndex, 1, millisecondsTimeout);
+            // The reset counts as done only when the read succeeds, returns at least one value,
+            // and the first value is 0. A failed read is treated as not yet done.
+            return readResponse.WasSuccessful && readResponse.RegisterValues != null && readResponse.RegisterValues.Count > 0 &&
+                    readResponse.RegisterValues[0] == 0;
         }
 
         /// <summary>
@@ -62,6 +70,15 @@
         protected virtual int ResetFactoryDefaultsTimeoutTimeMs
         {
             get { return _resetFactoryDefaultsTimeoutTimeMs; }
+        }
+
+        /// <summary>
+        /// This is the longest gap between two polls in milliseconds, 100 unless a subclass
+        /// overrides it. It must be positive.
+        /// </summary>
+        protected virtual int ResetFactoryDefaultsPollIntervalMs
+        {
+            get { return _resetFactoryDefaultsPollIntervalMs; }
         }
 
         /// <summary>
